When I set the menu internet view or the menu league filter on the interface settings builder, the value is always marked as valid for MP3, TMT, MP4 and TM2020 together. I want to say which of these editions such a value is meant for, so a builder does not claim more than I intend. Naming no edition, or an unsupported one, should be an error. Existing calls must behave as before.

The edition mask is fixed in this builder base. SupportedGames1 combines MP3, TMT, MP4 and TM2020, and the comment on it says that every setter passes it. WithMenuLeagueFilter shows this: it takes only the value and hands SupportedGames1 to Set. Set already takes a mask with each value, so the means to mark a value more narrowly is there, but a caller has no way to reach it. Someone who wants a league filter for TM2020 alone still gets it marked for all four.

I add a second overload for each of the two menu settings, taking the value and a GameVersion. An optional parameter on the present methods would look shorter, but it would change their signatures, which breaks assemblies already compiled against them and any use as a method group. With separate overloads, a call with one argument still binds to the same method and passes the same mask. A mode on the builder that narrows all later setters is another route, but it would make the meaning of a call depend on call order, so I prefer the edition beside the value it describes. I keep this to the menu settings; other setters can follow the same shape if the need arises.

The mask a caller gives needs a check, because GameVersion is combined with bitwise operators and any combination can arrive. Two cases make no sense: a mask of zero, which marks the value as valid nowhere, and a mask with a bit outside SupportedGames1. I reject both with ArgumentOutOfRangeException before Set runs. Quietly cutting the mask down to the supported part would hide a mistake, and could itself end at zero. Both overloads need the same rule, so it goes in one private helper next to the constant. The comment on the constant also has to change, since it would no longer be true of every setter.

Take WithMenuLeagueFilter("abc"): it passes "abc" with MP3, TMT, MP4 and TM2020 today, and still does afterwards. WithMenuLeagueFilter("abc", GameVersion.TM2020) does not compile today; afterwards it passes "abc" with TM2020 only. With GameVersion.TMT | GameVersion.MP4 exactly those two reach Set, and with a mask of zero the call throws and nothing is set. A null filter stays allowed in both forms, as the check concerns only the editions.

The general builder and the MP3, TMT, MP4 and TM2020 builders all derive from this base, so each gains the overloads. What a narrower mask leads to when a node is built is decided by Set and the builder state; probably a value is checked against the target edition there, and that still has to be confirmed. The same goes for two calls on one member with different masks, where the later one probably replaces the earlier. Tests should pin down that the one-argument calls keep the full mask, that a single edition and a pair arrive unchanged, and that zero or an unsupported bit throws.

@@ -9,9 +9,23 @@
     where TSelf : CGamePlayerProfileChunk_InterfaceSettingsBuilderBase<TSelf>
 {
     /// <summary>
-    /// Every setter passes this mask, so each value is marked as valid for all four editions.
+    /// Setters without an edition argument pass this whole mask, so their value is marked as valid
+    /// for all four editions.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
+    /// <summary>
+    /// Lets only masks through that name at least one edition and none outside <see cref="SupportedGames1"/>.
+    /// </summary>
+    private static GameVersion CheckGames(GameVersion games)
+    {
+        if (games == 0 || (games & ~SupportedGames1) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(games), games, "Name at least one edition, and only supported ones.");
+        }
+
+        return games;
+    }
 
     /// <summary>
     /// The constructor is private protected, so only derived builders in this assembly can create a
@@ -65,4 +79,20 @@
     {
         return Set(CGamePlayerProfileChunk_InterfaceSettingsBuilderAssignments.GetMenuLeagueFilterAssignment(), value, SupportedGames1);
     }
+
+    /// <summary>
+    /// Sets the value for MenuInternetView and marks it as valid only for the given editions.
+    /// </summary>
+    public TSelf WithMenuInternetView(byte value, GameVersion games)
+    {
+        return Set(CGamePlayerProfileChunk_InterfaceSettingsBuilderAssignments.GetMenuInternetViewAssignment(), value, CheckGames(games));
+    }
+
+    /// <summary>
+    /// Sets the value for MenuLeagueFilter and marks it as valid only for the given editions.
+    /// </summary>
+    public TSelf WithMenuLeagueFilter(string? value, GameVersion games)
+    {
+        return Set(CGamePlayerProfileChunk_InterfaceSettingsBuilderAssignments.GetMenuLeagueFilterAssignment(), value, CheckGames(games));
+    }
 }
